Code that drives a call often needs to act once the call reaches a certain state, such as a start or a switch to translation having taken effect. Today a session only offers its current snapshot and an event, so every caller has to watch, check and clean up by hand, and it is easy to miss a state that passes quickly while the call is still starting.

A caller should be able to wait for the state it is after, on its own or together with starting, resuming after a meeting or starting a translation. The wait must be cancellable, failed starts must surface, and existing sessions must work unchanged.

The interface gives a caller two ways to learn where a call stands: `Current`, which is the latest snapshot, and `Changed`, which is raised with each new one from whatever thread the session runs on. The starting methods return a plain `Task`, and nothing ties the end of that task to any particular snapshot. A caller that wants to know when a start has taken effect has to combine the three itself. The call view model already attaches a `Watch` handler to `Changed`, and it also starts translations, so this is probably a pattern the program needs in practice.

Doing it by hand is easy to get wrong. Suppose `Current` is A, and starting the session publishes B and then C before the returned task completes. A caller that is after B and subscribes once the start returns finds C in `Current` and no further event for B, so it waits for something that has already gone by. Reading `Current` first and subscribing afterwards has a similar gap between the two steps. With the new members the subscription exists before the start runs, so B is caught when it is published and is the snapshot the caller gets back, even though `Current` is C by then.

I put the common work in one private method, `ReachAsync`, which takes the step to run, the question to ask of each snapshot and a token. It subscribes, awaits the step, asks the question of `Current`, and then awaits the result. `WaitForAsync` is the same thing with an empty step. There the order matters as well: if `Current` is already B, the check right after subscribing completes the wait, and if B arrives between subscribing and that check, the handler has it. Either way there is no gap.

For the starting variants I deliberately do not look at `Current` before the step. If a session is being started again, the snapshot left from before could fit the question and would answer it before anything had happened. Looking after the step is still needed, because a session that is already in the wanted state may publish nothing new. This leaves one soft spot: a session whose start returns before it has published anything can still be showing its old snapshot at that moment. A caller in that position needs a question specific enough to tell the two apart.

The alternative closest to hand is adding overloads to `StartAsync` itself. I avoid that because a call passing a bare `null` could become ambiguous between a start mode and a question, and an interface change should not disturb calls that compile now. Separate names ending in `UntilAsync` stay clear of it. Making the new members abstract is also out, since every session, the photo booth one and the notes one included, would then have to implement them. Default bodies built only on `Changed`, `Current` and the existing starting methods work for each session as it stands, and a session's own `StartAsync` or `StartTranslationAsync` is what gets called.

Failures need care in two directions. If the start throws, its exception goes straight to the caller and the `finally` block unsubscribes, so no handler stays behind. If the caller's question throws, it does so inside the session's own raising of `Changed`, where it could upset the session or other subscribers. The handler therefore catches it and fails the wait instead. The completion source runs continuations asynchronously for a related reason: the caller's follow-up work must not run inside the session's event.

Cancellation ends the wait, not the call. A token that is already cancelled throws before the step, so nothing is started. A token cancelled later cancels the result, unless the snapshot was found first. `StartTranslationAsync` takes no token, so cancelling while it is in progress only shows once it has finished, and the translation it began stays up until the caller stops it. The comment on that variant says so.

There is one case where waiting does not resolve by itself. A session that leaves `StartTranslationAsync` at its default completes at once and does nothing, so a question about a running translation is never answered. The same goes for a call that stops short of the wanted state. I cannot decide from here which snapshots count as the end of a call, so the caller either includes that in its question or passes a token, and the comment on `WaitForAsync` points this out.

A test should use a small scripted session that publishes B and C during its start and check that waiting for B returns B. It should also pin that a fitting `Current` completes `WaitForAsync` without any event, that a throwing start passes its exception on, that a throwing question fails the wait without reaching the code that raises `Changed`, and that a cancelled token starts nothing. After each of these the session should have no subscriber left.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the call screen drives: the real call, a translation in its place, notes, the photo booth
 /// or the screens' scripted one. It publishes <see cref="CallSnapshot"/>s and takes the screen's
-/// controls. Controls a session has no use for do nothing by default.
+/// controls. Controls a session has no use for do nothing by default. A caller that is after one
+/// particular snapshot can wait for it, alone or together with the start that leads to it.
 /// </summary>
 public interface ICallSession : IAsyncDisposable
 {
@@ -17,6 +18,14 @@
     event Action<CallSnapshot>? Changed;
 
     CallSnapshot Current { get; }
+
+    /// <summary>
+    /// Waits for a snapshot that fits: the current one when it already does, else the next that does.
+    /// A call that stops short of it leaves the wait open until <paramref name="ct"/> ends it.
+    /// <paramref name="reached"/> is asked on whatever thread the session runs on.
+    /// </summary>
+    Task<CallSnapshot> WaitForAsync(Func<CallSnapshot, bool> reached, CancellationToken ct = default) =>
+        ReachAsync(() => Task.CompletedTask, reached, ct);
 
     /// <summary>The call's ticket forms, when it has any.</summary>
     TicketFormStore? TicketForms { get; }
@@ -56,9 +65,27 @@
 
     Task StartAsync(CallStartMode? startMode, CancellationToken ct = default) => StartAsync(ct);
 
+    /// <summary>Starts the call and waits for a snapshot that fits, counting those published while it starts.</summary>
+    Task<CallSnapshot> StartUntilAsync(
+        Func<CallSnapshot, bool> reached, CallStartMode? startMode = null, CancellationToken ct = default) =>
+        ReachAsync(() => StartAsync(startMode, ct), reached, ct);
+
     Task ResumeAfterMeetingAsync(string meetingSessionId, CancellationToken ct = default) => StartAsync(ct);
 
+    /// <summary>Resumes after a meeting and waits as <see cref="StartUntilAsync"/> does.</summary>
+    Task<CallSnapshot> ResumeAfterMeetingUntilAsync(
+        string meetingSessionId, Func<CallSnapshot, bool> reached, CancellationToken ct = default) =>
+        ReachAsync(() => ResumeAfterMeetingAsync(meetingSessionId, ct), reached, ct);
+
     Task StartTranslationAsync(TranslateLanguagePair languages) => Task.CompletedTask;
+
+    /// <summary>
+    /// Starts a translation and waits as <see cref="StartUntilAsync"/> does. Cancelling ends the wait
+    /// only: a translation already starting still starts.
+    /// </summary>
+    Task<CallSnapshot> StartTranslationUntilAsync(
+        TranslateLanguagePair languages, Func<CallSnapshot, bool> reached, CancellationToken ct = default) =>
+        ReachAsync(() => StartTranslationAsync(languages), reached, ct);
 
     Task StopIntoMeetingAsync() => StopAsync();
 
@@ -82,4 +109,38 @@
 
     Task<CallPhotoOutcome> SendPhotoAsync(ReadOnlyMemory<byte> jpeg, string filename, CancellationToken ct = default) =>
         Task.FromResult(CallPhotoOutcome.Unavailable);
+
+    /// <summary>Takes the step while watching the snapshots, so none published on the way is missed.</summary>
+    private async Task<CallSnapshot> ReachAsync(
+        Func<Task> step, Func<CallSnapshot, bool> reached, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var found = new TaskCompletionSource<CallSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var cancelling = ct.Register(() => found.TrySetCanceled(ct));
+
+        void Look(CallSnapshot snapshot)
+        {
+            try
+            {
+                if (!found.Task.IsCompleted && reached(snapshot)) found.TrySetResult(snapshot);
+            }
+            catch (Exception ex)
+            {
+                // The caller's question failed, which is no trouble of the session raising the event.
+                found.TrySetException(ex);
+            }
+        }
+
+        Changed += Look;
+        try
+        {
+            await step();
+            Look(Current);
+            return await found.Task;
+        }
+        finally
+        {
+            Changed -= Look;
+        }
+    }
 }
